When a shovel digs with a charge of 0, the two halves of the swing do not belong together. The downswing plays the stage 1 emote, and the upswing then plays the stage 0 one. Players see this on the most basic dig. Both halves of a dig should show the same stage, with an uncharged dig swinging as stage 1 all the way through. The shovel's emote codes are also spelled out in two different styles across the action, which is how the halves drifted apart. They should be composed one way, with every other emote unchanged.

The swing of a dig is played as two emotes, and each one picks its stage separately. On release, the downswing name is built from charge.Clamp(1, 3). Later, SwingDown builds the upswing name from state.Clamp(0, 3). The lower bounds differ, so the halves agree for any charge of 1 or more and disagree at 0. The comment above the second clamp says as much: a charge of 0 plays charge0SwingUp even though the release path played charge1SwingDown.

With a charge of 0, the present lines play dornenor.emote.Shovel.charge1SwingDown followed by dornenor.emote.Shovel.charge0SwingUp. With the new lines the second one becomes dornenor.emote.Shovel.charge1SwingUp, so the pair matches. A charge of 2 gives charge2SwingDown and charge2SwingUp both before and after, and a value of 5 would be held to stage 3 in both halves, as it is today. Only the upswing of an uncharged dig looks different.

There are two ways to make the halves agree: raise the lower bound of the upswing to 1, or drop the lower bound of the downswing to 0. I take the first. Lowering the downswing would ask for a charge0SwingDown emote, and nothing in these lines ever plays one, so I would be relying on an asset that may not exist. The charge1SwingUp emote is already what a stage 1 dig plays, so raising the bound leans only on names in use now. It also leaves the downswing, the half the player sees first, as it is.

Changing the 0 to a 1 in place would cure the symptom, but the two clamps would still sit in separate methods with nothing tying them together. I would rather have one small method that takes the charge and the half of the swing and returns the emote code, with both callers going through it. The range is then written once, and the halves cannot disagree unless they are handed different charges. The comment explaining the mismatch goes away, since it would no longer be true, and the reason for treating 0 as stage 1 moves next to the clamp.

The spelling of the codes has the same root. The release path, the start emote and the end emotes write out dornenor.emote.Shovel in full, while BeginCharge joins dornenor.emote., FetchToolBaseName() and the stage name by hand. Since the swing method needs a prefix anyway, I add a second helper that supplies it and use it for all of these emotes. It builds the name the way BeginCharge already does, so the base name keeps a single source and the swing method has nothing but the stage and the half to add.

That step must not alter any finished string. FetchToolBaseName() should give Shovel here, as the fully written names imply, and I will check that before relying on it for the start, end and swing emotes. Given that, the end emote is still dornenor.emote.Shovel.end, the start emote dornenor.emote.Shovel.start, and the two charging emotes keep chargeLoop0 and charge1. A shovel without charge stages still goes to chargeLoop0; it is probably the tool that meets the mismatch most often.

The state each animation leads to is a separate argument to RunAnimation, and I leave all of those alone: the downswing still leads to SwingDown, the upswing to SwingUp, and the end emote to End. The hit is also untouched, because Hit receives the unclamped charge before the swing emote is chosen. ShovelTool starts this action through KindCode(), which does not change. One thing worth a look in game is timing: if the stage 1 upswing runs for a different length than the stage 0 one, an uncharged dig will probably finish slightly sooner or later.

A test should pin the pair of emote codes for charges 0, 1, 3 and something above 3, expecting stages 1, 1, 3 and 3 in both halves. It should also compare the start, end, chargeLoop0 and charge1 codes with their full present spelling, since a slip in the shared prefix would affect every one of them at once.

@@ -82,18 +82,18 @@
 						entity.Logic.ActionFacade.SetActionCookieVec3I("hitLocation", lookAt);
 						entity.Logic.ActionFacade.SetActionCookieVec3I("hitAdjacent", lookAtAdjacent);
 						shovelTool.Hit(entity, facade, charge);
-						this.RunAnimation(entity, "dornenor.emote.Shovel.charge" + charge.Clamp(1, 3) + "SwingDown", "SwingDown");
+						this.RunAnimation(entity, this.SwingEmote(charge, "SwingDown"), "SwingDown");
 					} else {
-						this.RunAnimation(entity, "dornenor.emote.Shovel.end", "End");
+						this.RunAnimation(entity, this.ShovelEmote("end"), "End");
 						if(playerEntityLogic.ShowWrongToolNotifs) {
 							playerEntityLogic.ShowFailNotification(facade, lookAt, "dornenor.item.tool.Shovel");
 						}
 					}
 				} else {
-					this.RunAnimation(entity, "dornenor.emote.Shovel.end", "End");
+					this.RunAnimation(entity, this.ShovelEmote("end"), "End");
 				}
 			} else if(!entity.Controller.ControlState(ControlAxis.Main).Down) {
-				this.RunAnimation(entity, "dornenor.emote.Shovel.end", "End");
+				this.RunAnimation(entity, this.ShovelEmote("end"), "End");
 			}
 		}
 
@@ -111,7 +111,7 @@
 				SetSpeedMult(entity, 1f - Constants.ChargeableToolPerStageVelocityReductionFactor);
 				SetIgnoreDrops(entity, true);
 
-				this.RunAnimation(entity, "dornenor.emote.Shovel.start", "BeginCharge");
+				this.RunAnimation(entity, this.ShovelEmote("start"), "BeginCharge");
 
 				entity.Logic.ActionFacade.DeleteActionCookie("hitLocation");
 				entity.Logic.ActionFacade.DeleteActionCookie("hitAdjacent");
@@ -131,9 +131,9 @@
 				// A shovel with no charge stages loops on chargeLoop0 instead of entering Charge1,
 				// as the base Start does.
 				if(shovelTool.MaxCharge() <= 0) {
-					this.RunAnimation(entity, "dornenor.emote." + this.FetchToolBaseName() + ".chargeLoop0", "ChargeLoop");
+					this.RunAnimation(entity, this.ShovelEmote("chargeLoop0"), "ChargeLoop");
 				} else {
-					this.RunAnimation(entity, "dornenor.emote." + this.FetchToolBaseName() + ".charge1", "Charge1");
+					this.RunAnimation(entity, this.ShovelEmote("charge1"), "Charge1");
 				}
 			}
 		}
@@ -144,13 +144,27 @@
 				// Restores half the remaining slowdown: 0.7 becomes 0.7 + 0.3 / 2 = 0.85.
 				SetSpeedMult(entity, speed + (1f - speed) / 2f);
 			}
-			// Clamped to 0..3 here, so a charge of 0 plays charge0SwingUp even though the release
-			// path played charge1SwingDown.
-			this.RunAnimation(entity, "dornenor.emote.Shovel.charge" + state.Clamp(0, 3) + "SwingUp", "SwingUp");
+			this.RunAnimation(entity, this.SwingEmote(state, "SwingUp"), "SwingUp");
 		}
 
 		public void SwingUp(Entity entity, EntityUniverseFacade facade) {
-			this.RunAnimation(entity, "dornenor.emote.Shovel.end", "End");
+			this.RunAnimation(entity, this.ShovelEmote("end"), "End");
+		}
+
+		/// <summary>
+		/// Returns the emote code for one half of a swing, "SwingDown" or "SwingUp". Both halves
+		/// of a dig are named here so that they always show the same stage.
+		/// </summary>
+		private string SwingEmote(int charge, string half) {
+			// An uncharged dig swings as stage 1 in both directions.
+			return this.ShovelEmote("charge" + charge.Clamp(1, 3) + half);
+		}
+
+		/// <summary>
+		/// Returns the full code of one of the shovel's emotes, such as "start" or "end".
+		/// </summary>
+		private string ShovelEmote(string name) {
+			return "dornenor.emote." + this.FetchToolBaseName() + "." + name;
 		}
 	}
 }
